The profile editor keeps only one "not a whole number" complaint for all of its number boxes. Typing letters into the width and then a valid height makes the complaint vanish, and Save quietly keeps the old width. Switching profiles loses the complaint too, and can leave the bad text in the next profile's box.

Unreadable text should stay with its own box and profile until it is corrected or another value, such as a preset, replaces it. Save should refuse while any profile has some, select that profile and name the first such box. Audio-only profiles should ignore the video boxes.

The four number boxes, width, height, video bit rate and audio bit rate, all go through SetNumberText, and that method records a failed parse in a single string, _inputError. Each successful parse, and each blank box, sets that same string to null. So the state that guards saving describes only the box typed in last, not the editor as a whole.

A concrete run shows the damage. The selected draft is 1920 by 1080. I type "abc" into the width: the parse fails, _inputError becomes "Enter a whole number for the width." and the draft keeps 1920. Then I type "720" into the height: the parse succeeds, _inputError goes back to null, and the draft becomes 1920 by 720. The width box still reads "abc", yet EditorError now shows only what TryBuild reports, and ValidateYesResult sees nothing wrong with the input. If the draft builds, the dialog saves a width the user was in the middle of replacing.

Changing the selection has a related hole. Reflect sets _inputError to null before it loads the new draft, so the complaint about the old draft is forgotten and saving no longer knows of it. The text box itself is rewritten only through MirrorText, which the setters call only when the parsed value changes. If both drafts are 1920 wide, assigning 1920 to Width changes nothing, MirrorText never runs, and the second profile's width box shows "abc" with no message at all.

The third case goes the other way. With "abc" in the width box, a value that arrives from elsewhere, such as a resolution preset writing Width, rewrites the text to the new number but leaves _inputError set. The box reads "1280" while the pane still demands a whole number, and ValidateYesResult keeps refusing until some number box is given a whole number or blanked, or the selection changes. When the assigned width equals the current one, even the text stays wrong.

All three come from the same cause: the failure belongs to one box of one draft, but it is stored for neither. I therefore want the record to be keyed by both. A small private class, NumberField, holds what each box already has scattered over separate fields, its parsed value and its raw text, and beside them the text it could not read for each draft. The four boxes become four instances, and the single error string goes away.

Two smaller cures are tempting and not enough. Four error strings instead of one would settle the first case, but would still lose everything on a change of selection. Refusing to change the selection while a box is unreadable would avoid the per-draft record, but it takes navigation away from the user and makes a bound list disagree with the view model. Putting the unreadable text on EncodingProfileDraft would also work, but that is a type of its own, probably with other concerns, and this is purely editor state.

The per-draft record is a dictionary that compares drafts by reference. Drafts are mutable, since the editor's fields write to them through Edited, and I do not want to depend on how they define equality. Two profiles with the same content must also stay distinct. The records are dropped when the dialog opens, right after the fresh list is loaded, because the old drafts can never be shown again.

The value setters need care, as they are reached from three directions. When typing drives them, _fromText is set, and the text must be left exactly as typed. When Reflect drives them, _reflecting is set, and the draft's unreadable text must survive because it is about to be shown. Only a value from anywhere else counts as a replacement. WriteNumber makes that distinction: it forgets the unreadable text only when neither flag is set, and then redraws the box and re-validates even if the number did not change. With a width of 1920 and "abc" in the box, assigning 1920 does nothing today; afterwards the box reads "1920" and the complaint is gone.

I keep the Notifier.SetProperty call inside each property, as it is now, because it most likely takes the property name from its caller. That is why the parsed value on NumberField is a field and not a property: it has to be passed by ref. The resolution preset is still synchronised only when a width or height really changes.

Reflect gains one step after the values are assigned: every number box is brought in line with the draft now shown. It shows the unreadable text if there is any for that draft, and otherwise the formatted value. For the two profiles that are both 1920 wide, selecting the second now gives "1920" with no complaint, and going back to the first gives "abc" with its message again. ShowText raises a change only when the text actually differs, so boxes the setters have already refreshed are not announced twice.

With errors that last, a box the user cannot reach becomes a trap. If someone leaves "abc" in the width and then chooses the audio-only codec, the width no longer means anything, and the view probably hides it, since HasVideo exists for that purpose. ErrorFor therefore skips the three video boxes when the draft has no video codec. The text is not thrown away, so choosing a video codec again brings the complaint back. The audio bit rate counts in every case.

ValidateYesResult must look at all drafts now. I keep the current precedence: unreadable input is reported ahead of build failures and duplicate names, and the selected profile comes first, so the user is not moved away from a box that needs fixing. Only if the selected one is clean does it look for another, select it and show its message. If several boxes of one profile are unreadable, the message names the first in the order width, height, video bit rate, audio bit rate, where today it names the last one typed. The message wording itself stays the same.

The public surface keeps its shape: Width, WidthText and their siblings have the same names and types. I know that the view calls the add, duplicate, move, remove and reset methods from click handlers, and that tests add, duplicate, select by name, remove and reset. None of those signatures change. The comment beside the duplicate-name check says that reloading the editor clears any input error, which stops being true, so it needs new wording.

Tests should pin the sequences rather than the single steps. "abc" in the width followed by "720" in the height must leave the width message in EditorError and make saving fail. Two profiles of equal width must not share text, and returning to the first must restore its text and message. Saving from the clean profile must fail and select the other one. Assigning a width, both a different one and the same one, must clear the message and rewrite the box. Switching to audio only must silence a width complaint but not one about the audio bit rate. Finally, "012" must still stay as typed while the value becomes 12.

@@ -20,14 +20,9 @@
     private string _name = string.Empty;
     private Option<VideoCodec?>? _selectedVideoCodec;
     private Option<SizeI>? _selectedResolutionPreset;
-    private string _widthText = string.Empty;
-    private string _heightText = string.Empty;
-    private string _inputError;
     private bool _fromText;
     private Option<FractionI>? _selectedFrameRate;
-    private string _videoKbpsText = string.Empty;
     private Option<AudioCodec>? _selectedAudioCodec;
-    private string _audioKbpsText = string.Empty;
     private Option<int>? _selectedSampleRate;
     private Option<int>? _selectedChannels;
     private Option<string>? _selectedFileExtension;
@@ -99,6 +94,11 @@
 
         // A fresh list every opening, so abandoning the dialog leaves it exactly as loaded.
         Profiles.SetItems(Encoder.Profiles.Select(p => new EncodingProfileDraft(p)).ToReadOnly());
+        // Text that did not parse belongs to the drafts of the previous opening, which are gone.
+        foreach (NumberField field in NumberFields)
+        {
+            field.ForgetAll();
+        }
 
         // A preselected name that does not match a profile falls back to the first one.
         string wanted = InitialProfileName ?? Encoder.SelectedProfile.Name;
@@ -395,44 +395,44 @@
 
     public int? Width
     {
-        get => _width;
-        set
-        {
-            if (Notifier.SetProperty(ref _width, value))
-            {
-                MirrorText(ref _widthText, value, nameof(WidthText));
-                Edited(d => d.Width = value);
+        get => _width.Value;
+        set
+        {
+            bool changed = Notifier.SetProperty(ref _width.Value, value);
+            WriteNumber(_width, changed, d => d.Width = value);
+            if (changed)
+            {
                 SyncResolutionPreset();
             }
         }
     }
-    private int? _width;
+    private readonly NumberField _width = new NumberField("width", nameof(WidthText), forVideo: true);
 
     public string WidthText
     {
-        get => _widthText;
-        set => SetNumberText(ref _widthText, value, n => Width = n, "width");
+        get => _width.Text;
+        set => SetNumberText(_width, value, n => Width = n);
     }
 
     public int? Height
     {
-        get => _height;
-        set
-        {
-            if (Notifier.SetProperty(ref _height, value))
-            {
-                MirrorText(ref _heightText, value, nameof(HeightText));
-                Edited(d => d.Height = value);
+        get => _height.Value;
+        set
+        {
+            bool changed = Notifier.SetProperty(ref _height.Value, value);
+            WriteNumber(_height, changed, d => d.Height = value);
+            if (changed)
+            {
                 SyncResolutionPreset();
             }
         }
     }
-    private int? _height;
+    private readonly NumberField _height = new NumberField("height", nameof(HeightText), forVideo: true);
 
     public string HeightText
     {
-        get => _heightText;
-        set => SetNumberText(ref _heightText, value, n => Height = n, "height");
+        get => _height.Text;
+        set => SetNumberText(_height, value, n => Height = n);
     }
 
     /// <summary>The frame rate; defaults to NTSC when none is chosen.</summary>
@@ -451,22 +451,19 @@
 
     public int? VideoKbps
     {
-        get => _videoKbps;
-        set
-        {
-            if (Notifier.SetProperty(ref _videoKbps, value))
-            {
-                MirrorText(ref _videoKbpsText, value, nameof(VideoKbpsText));
-                Edited(d => d.VideoKbps = value);
-            }
-        }
-    }
-    private int? _videoKbps;
+        get => _videoKbps.Value;
+        set
+        {
+            bool changed = Notifier.SetProperty(ref _videoKbps.Value, value);
+            WriteNumber(_videoKbps, changed, d => d.VideoKbps = value);
+        }
+    }
+    private readonly NumberField _videoKbps = new NumberField("video bit rate", nameof(VideoKbpsText), forVideo: true);
 
     public string VideoKbpsText
     {
-        get => _videoKbpsText;
-        set => SetNumberText(ref _videoKbpsText, value, n => VideoKbps = n, "video bit rate");
+        get => _videoKbps.Text;
+        set => SetNumberText(_videoKbps, value, n => VideoKbps = n);
     }
 
     public Option<AudioCodec>? SelectedAudioCodec
@@ -490,22 +487,19 @@
 
     public int? AudioKbps
     {
-        get => _audioKbps;
-        set
-        {
-            if (Notifier.SetProperty(ref _audioKbps, value))
-            {
-                MirrorText(ref _audioKbpsText, value, nameof(AudioKbpsText));
-                Edited(d => d.AudioKbps = value);
-            }
-        }
-    }
-    private int? _audioKbps;
+        get => _audioKbps.Value;
+        set
+        {
+            bool changed = Notifier.SetProperty(ref _audioKbps.Value, value);
+            WriteNumber(_audioKbps, changed, d => d.AudioKbps = value);
+        }
+    }
+    private readonly NumberField _audioKbps = new NumberField("audio bit rate", nameof(AudioKbpsText), forVideo: false);
 
     public string AudioKbpsText
     {
-        get => _audioKbpsText;
-        set => SetNumberText(ref _audioKbpsText, value, n => AudioKbps = n, "audio bit rate");
+        get => _audioKbps.Text;
+        set => SetNumberText(_audioKbps, value, n => AudioKbps = n);
     }
 
     public Option<int>? SelectedSampleRate
@@ -564,48 +558,133 @@
     public bool HasEditorError => _editorError != null;
 
     /// <summary>
-    /// Rewrites a drafted text field from its value when that value changed by other means, keeping what the user
-    /// is typing.
-    /// </summary>
-    private void MirrorText(ref string text, int? value, string propertyName)
-    {
-        if (_fromText)
+    /// One number field of the editor: its parsed value, the raw text in its box, and the text that did not parse,
+    /// kept for each draft it was typed for until it is corrected or replaced.
+    /// </summary>
+    private sealed class NumberField
+    {
+        private readonly string _what;
+        private readonly bool _forVideo;
+
+        // Drafts change while they are edited, so they are told apart by reference and not by
+        // content.
+        private readonly Dictionary<EncodingProfileDraft, string> _unread
+            = new Dictionary<EncodingProfileDraft, string>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>The last value that parsed; a field, so that a setter can pass it by reference.</summary>
+        public int? Value;
+
+        public NumberField(string what, string textPropertyName, bool forVideo)
+        {
+            _what            = what;
+            TextPropertyName = textPropertyName;
+            _forVideo        = forVideo;
+        }
+
+        /// <summary>The text in the box.</summary>
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>The name of the view model's property that shows <see cref="Text"/>.</summary>
+        public string TextPropertyName { get; }
+
+        /// <summary>Keeps the current <see cref="Text"/> as text that does not parse; no-op without a draft.</summary>
+        public void KeepUnread(EncodingProfileDraft? draft)
+        {
+            if (draft != null)
+            {
+                _unread[draft] = Text;
+            }
+        }
+
+        /// <summary>Drops the text that did not parse for the draft; returns whether there was any.</summary>
+        public bool Forget(EncodingProfileDraft? draft)
+            => draft != null && _unread.Remove(draft);
+
+        /// <summary>Drops the text that did not parse for every draft.</summary>
+        public void ForgetAll()
+            => _unread.Clear();
+
+        /// <summary>What the box shows for the draft: its text that did not parse, or else the formatted value.</summary>
+        public string TextFor(EncodingProfileDraft? draft)
+        {
+            if (draft != null && _unread.TryGetValue(draft, out string? unread))
+            {
+                return unread;
+            }
+            // Invariant formatting matches the invariant parsing in SetNumberText, so the text
+            // reads back as the same number.
+            return Value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>Why the field keeps the draft from being saved; <c>null</c> when it does not.</summary>
+        public string? ErrorFor(EncodingProfileDraft draft)
+        {
+            // The video fields mean nothing to an audio-only profile, so they must not block it.
+            if (!_unread.ContainsKey(draft) || (_forVideo && draft.VideoCodec is null))
+            {
+                return null;
+            }
+            return $"Enter a whole number for the {_what}.";
+        }
+    }
+
+    /// <summary>The editor's number fields, in the order their errors are reported.</summary>
+    private NumberField[] NumberFields => new[] { _width, _height, _videoKbps, _audioKbps };
+
+    /// <summary>
+    /// Brings a number field's box in line with the selected draft, keeping what the user is typing.
+    /// </summary>
+    private void ShowText(NumberField field)
+    {
+        string text = field.TextFor(_selected);
+        if (_fromText || text == field.Text)
         {
             return;
         }
-        // Invariant formatting matches the invariant parsing in SetNumberText, so the text reads
-        // back as the same number.
-        text = value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-        OnPropertyChanged(propertyName);
+        field.Text = text;
+        OnPropertyChanged(field.TextPropertyName);
+    }
+
+    /// <summary>Finishes setting a number field's value: refreshes its box and writes the value to the selected draft.</summary>
+    private void WriteNumber(NumberField field, bool changed, Action<EncodingProfileDraft> apply)
+    {
+        // A value that is neither typed nor reloaded, such as one from a preset, replaces text that
+        // does not parse, even when it equals the value the field already had.
+        bool replaced = !_fromText && !_reflecting && field.Forget(_selected);
+        if (changed || replaced)
+        {
+            ShowText(field);
+            Edited(apply);
+        }
     }
 
     /// <summary>
     /// Parses a nullable-integer editor's text; text that is not an integer marks the pane instead, and nothing
     /// replaces the value until there is one to write.
     /// </summary>
-    private void SetNumberText(ref string field, string text, Action<int?> apply, string what, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null!)
-    {
-        field = text ?? string.Empty;
-        // While this flag is set, MirrorText leaves the typed text alone. Text like " 12" or "012"
+    private void SetNumberText(NumberField field, string text, Action<int?> apply)
+    {
+        field.Text = text ?? string.Empty;
+        // While this flag is set, ShowText leaves the typed text alone. Text like " 12" or "012"
         // therefore stays as typed instead of being rewritten to "12".
         _fromText = true;
         try
         {
-            if (string.IsNullOrWhiteSpace(field))
-            {
-                _inputError = null;
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                field.Forget(_selected);
                 apply(null);
             }
-            else if (int.TryParse(field.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n))
-            {
-                _inputError = null;
+            else if (int.TryParse(field.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n))
+            {
+                field.Forget(_selected);
                 apply(n);
             }
             else
             {
-                // Text that does not parse leaves the last parsed value in the draft. Only this
-                // error marks the pane until the text parses or is cleared.
-                _inputError = $"Enter a whole number for the {what}.";
+                // Text that does not parse leaves the last parsed value in the draft. The field
+                // keeps the text for this draft until it parses, is cleared or is replaced.
+                field.KeepUnread(_selected);
             }
         }
         finally
@@ -615,7 +694,7 @@
         // This runs even when the parsed value did not change, so a typing error set or cleared
         // above always reaches EditorError.
         Revalidate();
-        OnPropertyChanged(propertyName);
+        OnPropertyChanged(field.TextPropertyName);
     }
 
     /// <summary>Applies one field change to the selected draft, then re-validates it. No-op while the pane reloads itself.</summary>
@@ -639,19 +718,23 @@
         EncodingProfileDraft d = _selected;
         if (d == null)
         {
-            _inputError = null;
             EditorError = null;
             return;
         }
         // A text field that does not parse outranks whatever the draft's own build reports.
-        EditorError = _inputError ?? (d.TryBuild(out _, out string reason) ? null : reason);
-    }
+        EditorError = InputErrorOf(d) ?? (d.TryBuild(out _, out string reason) ? null : reason);
+    }
+
+    /// <summary>
+    /// The error of the first number field whose text for the draft does not parse; <c>null</c> when there is none.
+    /// </summary>
+    private string? InputErrorOf(EncodingProfileDraft? draft)
+        => draft == null ? null : NumberFields.Select(f => f.ErrorFor(draft)).FirstOrDefault(e => e != null);
 
     /// <summary>Puts the selected draft into the editor, suppressing the handlers each field change would otherwise write back to it.</summary>
     private void Reflect()
     {
         _reflecting = true;
-        _inputError = null;
         try
         {
             EncodingProfileDraft d = _selected;
@@ -674,6 +757,12 @@
             SelectedFrameRate = FrameRates.FirstOrDefault(o => Nullable.Equals(o?.Value, d?.FrameRate)) ?? FrameRates.FirstOrDefault();
             VideoKbps = d?.VideoKbps;
             AudioKbps = d?.AudioKbps;
+            // The number setters only refresh a box when its value changes. Two drafts can share a
+            // value while one of them has text that does not parse, so every box is checked here.
+            foreach (NumberField field in NumberFields)
+            {
+                ShowText(field);
+            }
             SelectedSampleRate = SampleRates.FirstOrDefault(o => o?.Value == d?.SampleRate) ?? SampleRates.FirstOrDefault();
             SelectedChannels   = Channels.FirstOrDefault(o => o?.Value == d?.Channels) ?? Channels.FirstOrDefault();
             OnPropertyChanged(nameof(HasVideo));
@@ -731,7 +820,7 @@
         {
             // This yields null when no preset matches or when either size is null. The preset
             // setter only writes fields for a non-null preset, so the typed size survives.
-            SelectedResolutionPreset = ResolutionPresets.FirstOrDefault(o => o is { Value: var r } && r.Width == _width && r.Height == _height);
+            SelectedResolutionPreset = ResolutionPresets.FirstOrDefault(o => o is { Value: var r } && r.Width == _width.Value && r.Height == _height.Value);
         }
         finally
         {
@@ -743,9 +832,15 @@
 
     protected override Task<bool> ValidateYesResult()
     {
-        if (_inputError != null)
-        {
-            EditorError = _inputError;
+        // A draft whose text does not parse still holds the last number that did, so it would build
+        // and save the wrong value. The selected profile is reported before any other.
+        EncodingProfileDraft? unread = InputErrorOf(_selected) != null
+            ? _selected
+            : Profiles.ReadOnly.FirstOrDefault(p => InputErrorOf(p) != null);
+        if (unread != null)
+        {
+            SelectedProfile = unread;
+            EditorError     = InputErrorOf(unread);
             return Task.FromResult(false);
         }
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -755,8 +850,8 @@
             // never added. Names are trimmed and compared ignoring case, so "HD" and "hd " clash.
             if (!d.TryBuild(out EncodingProfile _, out string reason) || !seen.Add(d.Name.Trim()))
             {
-                // Selecting the offending draft reloads the editor, which clears any input error,
-                // and the error is set after that so it stays visible.
+                // Selecting the offending draft reloads the editor, which validates that draft on
+                // its own, and the error is set after that so it stays visible.
                 SelectedProfile = d;
                 // The reason is null only when the build succeeded, which means the duplicate name
                 // is the failure.
